In split-screen, the calendar picks its opening date from the shape of the whole display, not the space the app has. A short, wide window on an upright phone therefore opens at month end instead of today. The opening date should follow the app's own window.

When the view is created, the calendar chooses between two opening dates. If the width is not larger than the height it scrolls to the last day of the current month, otherwise to today. The width and height come from the system-wide resources object, which describes the device display and is not configured for this app's window. Full screen, the two have practically the same shape, so the choice is right. In split-screen they can differ, and then the rule is applied to a shape the user is not looking at.

Take 14 March on an upright phone of 1080 by 2400 pixels, with the app in a window of 411 by 400 dp. The present comparison sees 1080 <= 2400 and opens at 31 March, and in so low a window today is probably scrolled out of sight. Comparing the window instead gives 411 > 400, so the calendar opens at 14 March. The reverse happens on a tablet of 2560 by 1600 pixels whose left half, 640 by 800 dp, holds the app: today it opens at 14 March, although the window is upright and should open at 31 March.

I read the width and height in dp from the configuration of the fragment's own resources, because those values are defined as the space available to the app. The configuration's orientation value would also do, but its enum name clashes with the widget one in the imported namespaces, and comparing two numbers stays closer to the existing rule. Measuring the list itself would be more exact, but it has no size yet while the view is being created, so the first scroll would have to wait for a layout pass. The choice moves into a small private method, which leaves view creation with a single call to SetDay.

An exactly square window still counts as upright, as equal sizes do now. The configuration height may leave out system bars, so a nearly square full-screen window could land on the other side of the rule; I accept that, since it is the usable space that matters. SetDay and UpdateDate keep their signatures, so the main activity's call to UpdateDate is unaffected. A test should pin both split-screen cases above, the square case, and ordinary full-screen portrait and landscape. Whether the activity is recreated when the window is resized still has to be checked; if it is not, the opening date is simply not chosen again.

@@ -37,11 +37,7 @@
         recyclerView.SetAdapter(adapter);
         recyclerView.AddOnScrollListener(new EndlessRecyclerViewScrollListener(recyclerView));
 
-        var dm = Android.Content.Res.Resources.System!.DisplayMetrics;
-        // In portrait (width not larger than height) the calendar starts at the last day of the
-        // current month, e.g. the 31st when today is 14 March; in landscape it starts at today.
-        var cd = dm.WidthPixels <= dm.HeightPixels ? DateTime.Today.StartOfMonth().AddMonths(1).AddDays(-1) : DateTime.Today;
-        SetDay(cd);
+        SetDay(GetInitialDate());
 
         recyclerView.SetWindowInsetsListener(delegate (View v, AndroidX.Core.Graphics.Insets insets)
        {
@@ -58,6 +54,22 @@
         base.OnDestroyView();
     }
 
+    // Picks the date the calendar opens at from the shape of the app's own window, which in
+    // split-screen can differ from the shape of the display.
+    DateTime GetInitialDate()
+    {
+        var config = Resources.Configuration!;
+        var today = DateTime.Today;
+
+        // A window wider than it is high starts at today.
+        if (config.ScreenWidthDp > config.ScreenHeightDp)
+            return today;
+
+        // Any other window starts at the last day of the current month, e.g. the 31st when today
+        // is 14 March.
+        return today.StartOfMonth().AddMonths(1).AddDays(-1);
+    }
+
     public void UpdateDate(DateTime date) => adapter.UpdateDate(date);
 
     public void SetDay(DateTime date, bool updateCalendar = true)
